The SMART hard-drive check stops at the first disk whose failure prediction is set and reports only that one. On a machine with several failing drives, the alert names a single disk, and the others stay hidden until that alert is cleared and the check runs again. The check should read every disk and raise one alert that lists all failing drives. An alert for a single disk should read exactly as it does today. A WMI error partway through the scan must not hide a failing disk that was already found.

Today `Check` queries `MSStorageDriver_FailurePredictStatus`, writes each disk's fields to the debug log, and returns `AlertedTrigger.CreateClearableAlert` inside the `foreach` as soon as one disk's `PredictFailure` converts to "True". The comment above that condition already says so: later failing disks are not listed. That is a real gap for a health check. Several drives from the same batch, or a RAID set under the same stress, often fail together, and the operator only learns about one of them per alert cycle.

The fix is to keep walking the results, add each failing disk to `currentAlert`, and count the failing disks. The alert is raised once, after the loop. One alert listing every disk is the natural fit, because the trigger has a single key, `smart_failure_trigger`, and one clearable state. Separate alerts per disk would need new trigger keys, and whatever persists the cleared flag under that key would have to learn about them. That is a stored-setting change I want to avoid.

Format matters for callers and for anyone reading existing alerts. I keep the heading and the three per-disk lines exactly as they are. A blank line goes before an entry only when it is not the first. A single failing disk therefore gives the same string as now. Take one disk named DISK_A_0 with PredictFailure true and Reason 0. Both today and after the change it produces "SMART Failure detected: \n\nHDD name: DISK_A_0\nPredict Failure: True\nReason: 0\n". Add a second failing disk DISK_B_0 with Reason 0. Today the text stops after DISK_A_0's reason line. Afterwards that is followed by "\nHDD name: DISK_B_0\nPredict Failure: True\nReason: 0\n". The status text "Alert - Hard Drive SMART Failure detected" also stays as it is.

Error handling needs care, because moving the return out of the loop changes what an exception means. Today, if disk one is failing and reading disk two would throw, the method has already returned the alert for disk one, so the error is never reached. If I simply moved the return to after the loop but kept it inside the `try`, that error would now fall into a `catch` and end in the silent trigger. That would be a regression. So the alert decision moves below both catch blocks. The `ManagementException` and general catches still log exactly as before. If any failing disk was collected before the failure, that partial list is still reported.

There is a second catch hiding in the old placement. `SetStatus`, `RegistryHandler.read_key` and `Convert.ToBoolean` on the stored value all ran inside the `try`. A bad registry value, for example, was caught, logged as "Jalmetec - SMART Test Trigger Error", and turned into the silent trigger. Once the alert is built after the catches, those calls would escape to the caller. I wrap them in their own try with the same general catch and message, so that path still logs and falls through to `SilentTrigger.CreateClearableSilent`.

The header comment describes first-match behaviour and error-means-silent, and the comment above the `PredictFailure` test describes first-match behaviour. Both become false, so I rewrite them. The header now states that every failing disk is listed, that entries are separated by a blank line, and that disks found before an error are still reported. Nothing changes for `TriggerChecksProvider`, which only constructs the check. `Key`, the constant and the method signature stay as they are.

Edge cases: no results, or no disk predicting failure, leave the count at zero and give the silent trigger as now. A missing `PredictFailure` value still maps to "" and never matches. An error before the first failing disk is still silent. `Active` or duplicate instances are not filtered today, and I leave that alone.

A test should pin down four things. One failing disk gives the byte-identical message. Two failing disks give both entries with exactly one blank line between them and a single status update. A non-failing disk between two failing ones is skipped without adding an extra separator. A management exception raised after a failing disk was seen still yields an alert that names that disk.

@@ -1,8 +1,10 @@
 /*
  * Reads the disks' SMART failure prediction from the MSStorageDriver_FailurePredictStatus class in
- * the root\WMI namespace. It returns a clearable alert for the first disk whose PredictFailure is
- * true. Each disk's name, prediction and reason are written to the debug log. If no failure is
- * predicted, or on any error, the result is a clearable silent trigger.
+ * the root\WMI namespace. It returns one clearable alert that lists every disk whose PredictFailure
+ * is true, with a blank line between the entries. Each disk's name, prediction and reason are
+ * written to the debug log. If a WMI error interrupts the enumeration after failing disks were
+ * found, the alert still lists those disks. If no failure is predicted, or on an error before any
+ * failing disk was found, the result is a clearable silent trigger.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         {
             SyncProgressService.Current.SetStatus("Checking Hard Drive Health");
             var currentAlert = "SMART Failure detected: \n\n";
+            var failingDiskCount = 0;
 
             try
             {
@@ -37,15 +40,21 @@
                     DebugHandler.write_debug("");
 
                     // Convert.ToString of a boolean true gives "True", so only a real true value
-                    // matches; the method returns on the first match, so any later failing disks
-                    // are not listed.
+                    // matches; every failing disk is added to the alert, and the alert is raised
+                    // once all disks have been read.
                     if (Convert.ToString(wmi_result["PredictFailure"] ?? "") == "True")
                     {
+                        // Entries after the first are separated by a blank line, so an alert for a
+                        // single disk reads exactly as before.
+                        if (failingDiskCount > 0)
+                        {
+                            currentAlert = currentAlert + "\n";
+                        }
+
                         currentAlert = currentAlert + "HDD name: " + Convert.ToString(wmi_result["InstanceName"] ?? "") + "\n";
                         currentAlert = currentAlert + "Predict Failure: " + Convert.ToString(wmi_result["PredictFailure"] ?? "") + "\n";
                         currentAlert = currentAlert + "Reason: " + Convert.ToString(wmi_result["Reason"] ?? "") + "\n";
-                        SyncProgressService.Current.SetStatus("Alert - Hard Drive SMART Failure detected");
-                        return AlertedTrigger.CreateClearableAlert(SmartFailureTriggerName, currentAlert, Convert.ToBoolean(RegistryHandler.read_key(SmartFailureTriggerName, "false")));
+                        failingDiskCount++;
                     }
                 }
             }
@@ -62,6 +71,21 @@
                 Serilog.Log.Error(exception, "Jalmetec - SMART Test Trigger Error");
             }
 
+            // Disks found before an error are still reported, so an interrupted enumeration does
+            // not hide a failure that was already detected.
+            if (failingDiskCount > 0)
+            {
+                try
+                {
+                    SyncProgressService.Current.SetStatus("Alert - Hard Drive SMART Failure detected");
+                    return AlertedTrigger.CreateClearableAlert(SmartFailureTriggerName, currentAlert, Convert.ToBoolean(RegistryHandler.read_key(SmartFailureTriggerName, "false")));
+                }
+                catch (Exception exception)
+                {
+                    Serilog.Log.Error(exception, "Jalmetec - SMART Test Trigger Error");
+                }
+            }
+
             return SilentTrigger.CreateClearableSilent(SmartFailureTriggerName);
         }
     }
